A consolidated commercial invoice for one IPD master is spread over seven separate queries, and the facade has no way to ask for the invoice as a whole. Every caller has to know all seven, run them one after another and pass the same master id each time. Nothing ties the results together, so a forgotten part or a mixed-up id goes unnoticed. We want the facade to return the complete invoice for a given master id in one request, and to let the caller tell whether that master was found. The existing separate queries must keep working as they do.

The facade treats the consolidated commercial invoice as seven unrelated reads. The header comment says so outright: the CCI group is seven separate queries keyed by the same id, and a caller assembling the invoice calls them one after another. The comment above GetShipmentByIPDMasterAWBID adds the important part, that the results line up only because every call is made with the same master id. That is a rule about the invoice, yet the only thing upholding it is the care of whoever writes the calling code.

The cause is that the invoice has no representation of its own. Each method returns one typed table, and none of those return types says that it belongs with six others. A caller that leaves out the broker query gets no compile error and no exception, just an invoice without a broker. A caller that works through several masters in a loop and passes a stale id to one query gets a table of the right type that belongs to another master.

An example makes this concrete. Say a caller uses id A for six of the calls and, by a slip, id B for GetShipmentByIPDMasterAWBID. Today it receives seven tables of the expected types, with the shipments of B next to the parties of A, and nothing in the facade objects. With the new method the caller passes A once to GetConsolidatedCommercialInvoice, and that single argument is handed to all seven reads. There is no second place where B could slip in, and MawbId on the result says which master the parts were read for.

I want a result type with one named property per part, because that is what makes a missing part visible. The properties keep the typed tables exactly as the single methods return them, so code that already consumes a CCIShipmentDataTable or a CCIIPDMasterDataTable can take it from the invoice without conversion. I nest the type inside IPDReportFacade, since it has no meaning apart from this facade and nesting avoids a clash with any other type in the namespace.

The other obvious route is to pour the seven tables into one IPDReportsDataSet, which already declares all their types. I decide against it. Merging copies rows, and it brings whatever relations and constraints that dataset defines into play, which would still have to be checked. It would also hand the caller a dataset containing the unrelated pre-alert, CRN and clearance tables, empty, with no hint that they were never read. A small class holding exactly seven tables says what was loaded and nothing more.

For the reads themselves I call the existing public methods instead of going to the adapters again. Each query is then still written in one place, and each part passes through FacadeTryCatch just as it does when requested alone. Wrapping all seven in one further FacadeTryCatch would nest the calls, and I would have to rely on how that helper behaves when nested and on whether it accepts a result that is not a table. Neither question arises if the new method only composes, so a failure in one part is treated the same way it is for a direct call to that part.

The unknown id deserves attention. Take an id C for which no master exists. Calling CCIGetIPDMasterByIPDMasterAWBID with C today probably gives a table with no rows, and a caller has to know that this is the table to look at. Under the new method the caller still gets an invoice object, with MawbId equal to C and HasMaster false, because HasMaster tests whether IPDMaster.Rows.Count is greater than zero. For an id with one master row, the count is 1 and HasMaster is true. I prefer this to returning null, since a null would be a new convention among these reads, and to throwing, since the single queries do not treat an empty result as an error.

I also considered reading the master first and skipping the other six when it is missing. It would save work in a rare case, but it would leave six properties null and oblige every consumer to guard against that. Running all seven every time keeps the rule simple: the invoice always carries what the seven methods return for that id. HasMaster does assume that FacadeTryCatch either returns the table or throws; that probably holds, as the present methods return its result directly, but it is worth confirming.

One thing the new method does not promise is a single snapshot. The seven reads still run in sequence, so whether another writer can change data between them depends on the transaction in which the facade runs. The facade can be constructed with a DBTransactionContext or with a fresh one, so a caller that needs that guarantee probably controls it there already. I keep the summary to what is true, which is that the parts are read one after another with one id.

The setters and the constructor of the result type are internal. Code outside the business assembly can read an invoice but cannot build one from mismatched tables, which would bring the original problem back through another door. The cost is that a test project cannot fabricate an invoice directly and has to go through the facade.

Existing callers see no difference. The signatures and bodies of the single queries stay as they are, and a test that already asserts a single row from CCIGetIPDMasterByIPDMasterAWBID keeps its meaning. Some comments do have to follow: the header can no longer say that each public method makes a single adapter call, nor that a caller runs the invoice queries itself, and the remark on the CCI group should point to the method that now keeps the ids together.

A test should store a master and request its invoice, then check that MawbId matches, that HasMaster is true and that IPDMaster holds a single row. It should also compare the row count of each of the seven properties with that of the matching single query, ideally with a second master in the database so that a wrong id would show. A second test should use a random Guid and check that HasMaster is false while none of the seven properties is null.

@@ -1,9 +1,9 @@
 /*
- * Runs the report queries for one IPD master. Each public method hands a single table adapter call
+ * Runs the report queries for one IPD master. Each query method hands a single table adapter call
  * to FacadeTryCatch and returns that adapter's typed table unchanged. Most queries are keyed by
  * the master id. Two are unfiltered and cover every master. One takes the master number as well.
- * The CCI group is seven separate queries keyed by the same id, and a caller assembling that
- * invoice calls them one after another.
+ * The CCI group is seven separate queries keyed by the same id, and
+ * GetConsolidatedCommercialInvoice runs all seven for a caller that needs the whole invoice.
  */
 using System;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
@@ -69,9 +69,31 @@
         #region Consolidated commercial invoice
 
         /// <summary>
-        /// Each CCI method below runs its own adapter and gives its own result table, so no rows
-        /// are shared between them. The results line up only because every call is made with the
-        /// same master id.
+        /// The whole consolidated commercial invoice of one IPD master. The seven parts are read
+        /// one after another, all with the same master id. An id that matches no master still
+        /// gives an invoice object; its HasMaster tells the two cases apart.
+        /// </summary>
+        public ConsolidatedCommercialInvoice GetConsolidatedCommercialInvoice(Guid mawb_id)
+        {
+            // Every method called here goes through FacadeTryCatch itself, so the calls are not
+            // wrapped a second time.
+            return new ConsolidatedCommercialInvoice
+            {
+                MawbId = mawb_id,
+                Shipment = GetShipmentByIPDMasterAWBID(mawb_id),
+                Sender = CCIGetSenderByIPDMasterAWBID(mawb_id),
+                Recipient = CCIGetRecipientByIPDMasterAWBID(mawb_id),
+                Broker = CCIGetBrokerByIPDMasterAWBID(mawb_id),
+                Importer = CCIGetImporterByIPDMasterAWBID(mawb_id),
+                CI = CCIGetCIByIPDMasterAWBID(mawb_id),
+                IPDMaster = CCIGetIPDMasterByIPDMasterAWBID(mawb_id)
+            };
+        }
+
+        /// <summary>
+        /// Each CCI method from here on runs its own adapter and gives its own result table, so no
+        /// rows are shared between them. The results line up only when every call is made with the
+        /// same master id, which GetConsolidatedCommercialInvoice takes care of.
         /// </summary>
         public IPDReportsDataSet.CCIShipmentDataTable GetShipmentByIPDMasterAWBID(Guid mawb_id)
         {
@@ -103,11 +125,51 @@
             return FacadeTryCatch(() => CIForCCI.GetCIByIPDMasterAWBID(mawb_id));
         }
 
+        /// <summary>
+        /// The master's own part of the invoice. ConsolidatedCommercialInvoice.HasMaster goes by
+        /// whether this table has any rows.
+        /// </summary>
         public IPDReportsDataSet.CCIIPDMasterDataTable CCIGetIPDMasterByIPDMasterAWBID(Guid mawb_id)
         {
             return FacadeTryCatch(() => IPDMasterForCCI.GetIPDMasterByIPDMasterAWBID(mawb_id));
         }
 
+        /// <summary>
+        /// The seven parts of one consolidated commercial invoice, each in the typed table that
+        /// its own query returned. MawbId is the master id all of them were read with.
+        /// </summary>
+        public sealed class ConsolidatedCommercialInvoice
+        {
+            // Only the facade fills an invoice, so that its parts cannot come from different masters.
+            internal ConsolidatedCommercialInvoice()
+            {
+            }
+
+            public Guid MawbId { get; internal set; }
+
+            public IPDReportsDataSet.CCIShipmentDataTable Shipment { get; internal set; }
+
+            public IPDReportsDataSet.CCISenderDataTable Sender { get; internal set; }
+
+            public IPDReportsDataSet.CCIRecipientDataTable Recipient { get; internal set; }
+
+            public IPDReportsDataSet.CCIBrokerDataTable Broker { get; internal set; }
+
+            public IPDReportsDataSet.CCIImporterDataTable Importer { get; internal set; }
+
+            public IPDReportsDataSet.CCICIDataTable CI { get; internal set; }
+
+            public IPDReportsDataSet.CCIIPDMasterDataTable IPDMaster { get; internal set; }
+
+            /// <summary>
+            /// True when the master query returned a row for MawbId.
+            /// </summary>
+            public bool HasMaster
+            {
+                get { return IPDMaster.Rows.Count > 0; }
+            }
+        }
+
         #endregion
     }
 }
